The menu scroll bar is a fixed ten-step, ten-character slider, and it is fragile. A starting value below zero makes drawing throw, because the dash count goes negative. A value above one draws a bar wider than its brackets. Repeated tenth-steps in float arithmetic can drift just under a mark, which can cost a dash. Values that start between marks never land on one.

The bar should clamp its starting value to 0..1 and always draw within its width. Each arrow press should land on the next mark. Callers should be able to choose the number of steps and the bar width, with today's ten and ten as the defaults.

MenuScrollBar keeps a single public float, ScrollValue, which its constructor stores exactly as given. While the bar is selected, Update subtracts 0.1f for a pressed left arrow and adds 0.1f for a pressed right arrow, then clamps the result to 0..1. Draw builds new string('-', (int)(ScrollValue * 10)), pads it to ten characters and wraps it in brackets after the label. The step of a tenth and the ten-character width are both literals in those lines. Nothing ties the two together except that they happen to be equal.

The first real weakness is the constructor. The sound options menu probably passes stored volumes straight into it, and nothing clamps them until the bar is selected. Take a start value of -0.5. The dash count in Draw is (int)(-0.5f * 10), which is -5, and new string with a negative count throws ArgumentOutOfRangeException. The menu then fails on its first frame, even if the bar is never selected. Take 1.5 instead. The count is 15, PadRight(10) does nothing because the string is already longer, and the bar spills past the width of the others.

The second weakness is accumulation. Every press adds or subtracts 0.1f to whatever is already there, and 0.1 is not exact in binary. After a run of presses the stored value can sit a hair under the tenth it is meant to be. Draw truncates, so such a value can lose a dash, and the truncation comment calls that behaviour intended. The same arithmetic also means a value that starts between marks stays between them forever. From 0.25, the right arrow gives 0.35, which draws three dashes, and the left arrow gives 0.15.

What I want is a slider that thinks in marks. Each press moves to the next mark in its direction, computed from an integer mark index rather than by adding a float. The value is clamped when it comes in, and the drawing cannot leave its width whatever ScrollValue holds. Once the step logic is written in terms of a count, making the count and the width settable costs almost nothing. So I add public Steps and BarWidth fields, defaulting to the ten and ten the code uses today.

Callers build the bar with the four-argument constructor, and that call has to keep compiling and keep giving a ten-step, ten-wide bar. I add a six-argument constructor that does the real work: it clamps the value and floors Steps and BarWidth at 1. The four-argument constructor chains to it with DefaultSteps and DefaultBarWidth. ScrollValue stays a public float field, so code that reads it back into the settings still compiles and still gets a float in 0..1.

For stepping, I considered rounding the value to the nearest mark and then adding or subtracting one. Math.Round rounds halves to even, so 0.25 with ten steps becomes mark 2 and 0.35 becomes mark 4. A start value exactly between two marks would then step unevenly depending on which pair it sits between. Instead I take the mark above or below. Moving right goes to floor(position + tolerance) + 1, and moving left goes to ceiling(position - tolerance) - 1, where position is the clamped value times Steps. The result is that mark divided by Steps, clamped again. The tolerance, 0.001f in MarkTolerance, absorbs drift, so a value meant to sit on a mark counts as on it. From 0.25 the right arrow now gives 0.3 and the left arrow gives 0.2. From 0.3 (or 0.30000001) they give 0.4 and 0.2, as a user expects.

I also considered snapping the start value to the grid in the constructor. I decided against it, because the options menu probably writes ScrollValue back into its settings. Snapping would quietly change a stored 0.35 to 0.3 or 0.4 even when the user touches nothing. Clamping only changes values that were already invalid, so that is all the constructor does. A between-marks value stays as it is until an arrow moves it.

Pressing both arrows in one frame leaves the value unchanged today, as the comment says. If I applied the left step and then the right step, 0.25 would go to 0.2 and then to 0.3, which breaks that promise. So Update sums a direction from the two arrows and only steps when the sum is non-zero. Both arrows together still do nothing, and the comment stays true in its reworded form.

Drawing moves into a public BuildBar method, so the bar text can be checked without a SpriteBatch. It clamps a copy of ScrollValue, multiplies by the width, adds the same tolerance and truncates. It then caps the count at the width and pads with spaces. Truncation stays on purpose. With the default width, 0.35 still gives three dashes and still draws as "Label [---       ]", so I move the existing example into the method's summary rather than drop it. The tolerance is far smaller than one dash, so it only rescues values that have drifted just under a mark. Because BuildBar clamps its own copy, even a ScrollValue set from outside to 1.5 or -0.5 draws ten dashes or ten spaces and never throws. The field itself is left as written.

The clamp helper treats NaN as 0, since every comparison with NaN is false and a NaN would otherwise pass straight through. Steps and BarWidth are plain public fields, so someone could set them to zero after construction. Both StepFrom and BuildBar therefore take Math.Max(1, …) of them locally rather than trusting the constructor's floor. That avoids a division by zero in stepping and a zero-width bar in drawing.

The new code uses Math.Floor, Math.Ceiling and Math.Max. Those need the System namespace, which the file does not import yet, so I add it in the file's spaced style. Everything else comes from the XNA namespaces the file already uses, or from members the change itself adds.

Comments need mending too. The file header says the value moves "with the left and right arrows" and draws as "a ten-character bar". After the change it moves one step at a time onto marks, and the width is a setting with ten as its default, so I reword the header. The Update comment about moving "by a tenth" and the clamp comment about a dash count "between 0 and 10" no longer describe the code, and they go with the lines they explain. The remarks on MenuItem about selected gating the arrows remain accurate and stay as they are.

Tests should cover the following. BuildBar with the defaults gives ten spaces at 0, ten dashes at 1, and three dashes then seven spaces at 0.35. Constructing with -0.5 gives ScrollValue 0 and a bar of spaces, and constructing with 1.5 gives 1. StepFrom is private and Update needs the game input, so stepping is best checked through a selected bar with the arrows faked, if the test setup allows that. In that case: right from 0.25 gives 0.3, left gives 0.2, both together leave 0.25, and ten presses right from 0 land exactly on 1 and draw ten dashes. A bar built with four steps should reach 0.25, 0.5, 0.75 and 1 in four presses.

@@ -2,10 +2,12 @@
  * Draws menu entries as text, at full colour when selected and at half brightness otherwise.
  * MenuItem holds the font, label, draw position, colour and a Target string, and its constructors
  * fill in what is omitted: white colour, a zero position, or the font read from
- * MenuState.MenuFont. MenuScrollBar builds on it with an empty Target, moves a 0..1 value with the
- * left and right arrows while selected, and draws that value as a ten-character bar. Both draw
- * through the game's shared SpriteBatch, which has to be begun before their Draw runs.
+ * MenuState.MenuFont. MenuScrollBar builds on it with an empty Target, moves a 0..1 value one
+ * step at a time with the left and right arrows while selected, landing on the step marks, and
+ * draws that value as a bar of a chosen width; both the step count and the width default to ten.
+ * Both draw through the game's shared SpriteBatch, which has to be begun before their Draw runs.
  */
+using System ;
 using Microsoft.Xna.Framework ;
 using Microsoft.Xna.Framework.Graphics ;
 using Microsoft.Xna.Framework.Input ;
@@ -114,11 +116,39 @@
     }
     public class MenuScrollBar : MenuItem
     {
+        /// <summary>
+        /// Number of arrow presses needed to go from 0 to 1 when the value sits on its marks.
+        /// </summary>
+        public const int DefaultSteps = 10 ;
+        /// <summary>
+        /// Number of characters between the brackets of the drawn bar.
+        /// </summary>
+        public const int DefaultBarWidth = 10 ;
+        // Absorbs float drift so a value meant to sit on a mark is treated as sitting on it.
+        const float MarkTolerance = 0.001f ;
+
         public float ScrollValue;
+        /// <summary>
+        /// How many steps split 0..1; one arrow press moves to the next mark. Treated as at least 1.
+        /// </summary>
+        public int Steps;
+        /// <summary>
+        /// Width of the bar in characters, not counting the brackets. Treated as at least 1.
+        /// </summary>
+        public int BarWidth;
+
+        public MenuScrollBar(SpriteFont Font, string Text, Vector2 Center, float ScrollValue, int Steps, int BarWidth)
+            : base(Font, Text, "", Center)
+        {
+            // Out-of-range start values are pulled into 0..1, but a value between marks is kept
+            // as it is until an arrow moves it.
+            this.ScrollValue = Clamp(ScrollValue);
+            this.Steps = Math.Max(1, Steps);
+            this.BarWidth = Math.Max(1, BarWidth);
+        }
         public MenuScrollBar(SpriteFont Font, string Text, Vector2 Center, float ScrollValue)
-            : base(Font, Text, "", Center)
-        {
-            this.ScrollValue = ScrollValue;
+            : this(Font, Text, Center, ScrollValue, DefaultSteps, DefaultBarWidth)
+        {
             
         }
         public override void Update(GameTime gameTime)
@@ -129,19 +159,16 @@
                 return;
 
             var Input = StaticGame.BasicInput;
-            // Each Pressed arrow moves the value by a tenth, so pressing both in the same frame
-            // leaves it unchanged.
+            // Each Pressed arrow asks for one step in its direction, so pressing both in the same
+            // frame leaves the value unchanged.
+            int Direction = 0;
             if (Input.ArrowLeft == AdvancedButtonState.Pressed)
-                ScrollValue -= 0.1f;
+                Direction -= 1;
             if (Input.ArrowRight == AdvancedButtonState.Pressed)
-                ScrollValue += 0.1f;
-
-            // Clamped after both steps so the value stays within 0..1, which keeps the dash count
-            // below between 0 and 10.
-            if (ScrollValue < 0f)
-                ScrollValue = 0f;
-            if (ScrollValue > 1f)
-                ScrollValue = 1f;
+                Direction += 1;
+
+            if (Direction != 0)
+                ScrollValue = StepFrom(ScrollValue, Direction);
         }
         /// <summary>
         /// Does not call base.Draw, so only the label with its bar is drawn, never the plain label.
@@ -152,16 +179,54 @@
 
             Color ChoosedColor = DarkTextColor;
 
-            // Truncates to whole dashes and pads to ten characters: 0.35 gives 3 dashes and draws
-            // as "Label [---       ]".
-            string Scroller = new string('-', (int)(ScrollValue * 10));
-            Scroller = Scroller.PadRight(10, ' ');
-            string Str = Text + " ["+Scroller+"]";
+            string Str = Text + " [" + BuildBar() + "]";
 
             if (selected)
                 ChoosedColor = TextColor;
 
             Spritebatch.DrawString(Font, Str, Center, ChoosedColor);
         }
+        /// <summary>
+        /// Returns the bar text: one dash per filled cell, padded with spaces to BarWidth. The
+        /// count is truncated, so with the default width 0.35 gives 3 dashes and draws as
+        /// "Label [---       ]".
+        /// </summary>
+        public string BuildBar()
+        {
+            int Width = Math.Max(1, BarWidth);
+
+            // The tolerance keeps a value that drifted just under a mark from losing a dash, and
+            // the clamp keeps the count within 0..Width even if ScrollValue was set from outside.
+            int Dashes = (int)(Clamp(ScrollValue) * Width + MarkTolerance);
+            if (Dashes > Width)
+                Dashes = Width;
+
+            return new string('-', Dashes).PadRight(Width, ' ');
+        }
+        /// <summary>
+        /// Moves Value one step in Direction (negative for left) to the next mark of Steps, then
+        /// clamps to 0..1. A value between marks goes to the nearest mark on that side.
+        /// </summary>
+        float StepFrom(float Value, int Direction)
+        {
+            int Count = Math.Max(1, Steps);
+            float Position = Clamp(Value) * Count;
+
+            double Mark;
+            if (Direction > 0)
+                Mark = Math.Floor(Position + MarkTolerance) + 1;
+            else
+                Mark = Math.Ceiling(Position - MarkTolerance) - 1;
+
+            return Clamp((float)(Mark / Count));
+        }
+        static float Clamp(float Value)
+        {
+            if (float.IsNaN(Value) || Value < 0f)
+                return 0f;
+            if (Value > 1f)
+                return 1f;
+            return Value;
+        }
     }
 }
